Simplify the INN handling in the taxpayer registration wizard. The organization page and the entrepreneur page each carry their own copy of the digit-count and checksum warnings, both INN validators repeat the same code for showing the inline error, and the question "is this an individual?" is spelled out again in every place that needs it. A change to the wording or the rule has to be made several times and can easily drift apart. Each of these should exist once. Users must see exactly the same messages, inline errors and page order as today.

The wizard asks for an INN in two places, tedInn for organizations and InnTextEdit for the entrepreneur, and treats both the same way when the user moves forward. It calls InnMaskValidate, shows a warning and cancels on failure, then calls InnCrcValidate and does the same with a longer warning. The two sequences are structurally identical. They differ in the editor they read, the digit-count message, and two words inside the checksum message.

Those two words are the awkward part. The checksum warning is three sentences long, and only the last one varies: it says "об организации" on one page and "о предпринимателе" on the other. Someone who improves the explanation has to notice that there is a second copy with a different middle. Nothing in the code ties the two together, so one page could easily keep the older wording.

The same pattern shows up one level lower. InnMaskValidate and InnCrcValidate each end with a branch on the selected type that updates either lciInnError and lblInnError or SEInnErrorLabel. Both branches do the same assignments from validationResult. If the way an inline error is displayed changes, both methods have to change in step, otherwise the error would look different depending on which check failed.

Finally, the comparison of rgTaxPayerType.EditValue with TaxPayerTypeEnum.Individual is written out with its cast wherever the wizard needs a yes or no answer: when leaving the type page, when going back from wzpLastChance, and in both validators. Some of these ask whether the type equals Individual and others whether it differs, so a reader has to check the direction each time. InnMaskValidate even stores the value in a local and then reads the control again a few lines later.

I want three small private members: a property that answers whether the individual type is selected, a method that displays a validation result on the right label, and a method that runs the two INN checks with their warnings. The property keeps exactly the cast used today, so an EditValue that cannot be cast fails in the same manner as before instead of silently counting as an organization.

For the page check I return a bool and let the page-changing handler set e.Cancel and return. Passing the event arguments into the helper would save little, and it would hide the cancellation away from the handler, where a reader looks for it. The digit-count message comes in as a whole string because the two texts are phrased differently: "ИНН должен содержать ровно 10 цифр" against "ИНН должен состоять из 12 цифр". Building them from a number would force one phrasing on both pages and change what the user reads.

The checksum message is the opposite case. Its sentences match except for the subject, so the shared text belongs in the helper and only the subject is an argument. I could derive that subject from the selected type instead of passing it, but the page already knows which record it describes, and keeping both arguments side by side at the call makes each page's wording easy to see.

The display helper takes a bool and a string rather than the validator's result object. Both validators assign IsValid and ErrorMessage in the same way, but the result type is not named in this code, and the two calls do not have to return the same type. Two simple values avoid depending on that. The helper also keeps the present habit of setting the text even for a valid INN, where the indicator is hidden anyway.

Merging InnMaskValidate and InnCrcValidate into a single method is tempting, but I reject it. The wizard's editor events, its form-filling code and its finish step call them directly, and some of those calls use them separately. Both methods therefore keep their names, parameters and return values, and they still update the inline error themselves. Those callers get what they get now.

Take an organization with "12345" in tedInn. Assuming the validator rejects five digits, as its ten-digit message implies, the present lines show "ИНН должен содержать ровно 10 цифр" under the caption "Ошибка", make lciInnError visible, cancel the move and return. With the shared check the mask validator fails in the same way, the same text and caption appear, the helper returns false, and the handler cancels and returns. The checksum check does not run in either case.

Now take an entrepreneur whose twelve-digit INN passes the digit count but fails the checksum. Today the warning's last sentence begins "После создания записи о предпринимателе ИНН изменить будет уже нельзя", and SEInnErrorLabel shows the checksum error. Afterwards the sentence is assembled from "После создания записи ", the subject "о предпринимателе" and " ИНН изменить будет уже нельзя", which gives the same characters, spaces and line breaks included. The label is still set before the message box opens, because the validator does that before it returns.

A blank INN needs care because it looks like a failure but is not one here. InnMaskValidate returns true for whitespace before it reaches the label code, and the comments around the organization checks say the required-fields check is what rejects it. The shared page check must therefore not add its own test for blank input. It passes the string straight to the validators, so a blank value goes on to the later checks as it does now.

The entrepreneur page has further repetition in its PFR and SNILS mask checks, starting right after the INN block. I leave that alone. Those checks concern other fields, with their own calls to DoValidate, and mixing them in would blur a change that is about the INN and the type decision. For the same reason any switch over several taxpayer types should keep working on the enum value, since a yes or no answer is not enough there.

A test, or a manual pass if the form is hard to drive, should pin down the visible results for both kinds of taxpayer: the exact text and caption for a digit-count failure and for a checksum failure, that the move is cancelled, and that only the label for the selected type changes. It should also confirm that a valid INN hides the inline error, that a blank INN raises neither INN warning, and that going back from wzpLastChance leads to SelfEmployedWizardPage for an individual and to wpOrganizationInfo for every other type.

@@ -122,7 +122,7 @@
 
 
                 // Опредялем страницу, с которой будет имитация выбора 1-ой страницы
-                if ((TaxPayerTypeEnum)rgTaxPayerType.EditValue == TaxPayerTypeEnum.Individual)
+                if (IsIndividualSelected)
                 {
                     // если выбрали "Физическое лицо и ИП" ("Индивидуальный предприниматель"), переходим на страницу для ИП
                     e.Page = SelfEmployedWizardPage;
@@ -149,9 +149,9 @@
             if (e.PrevPage == wzpLastChance && e.Direction == DevExpress.XtraWizard.Direction.Backward)
             {
                 // Определить, какую страницу предоставить для просмотра
-                e.Page = (TaxPayerTypeEnum)rgTaxPayerType.EditValue != TaxPayerTypeEnum.Individual
-                    ? wpOrganizationInfo
-                    : SelfEmployedWizardPage;
+                e.Page = IsIndividualSelected
+                    ? SelfEmployedWizardPage
+                    : wpOrganizationInfo;
             }
             #endregion
 
@@ -175,21 +175,8 @@
                 // For organizations the validator gets true as its second argument and the message
                 // asks for 10 digits. It also shows or hides the inline error on the organization
                 // page.
-                if (!InnMaskValidate(tedInn.Text))
-                {
-                    XtraMessageBox.Show("ИНН должен содержать ровно 10 цифр", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    e.Cancel = true;
-                    return;
-                }
-
-                // Runs only after the digit-count check has passed. Its result replaces the inline
-                // error text that the mask check set.
-                if (!InnCrcValidate(tedInn.Text))
-                {
-                    XtraMessageBox.Show("Во введенном Вами ИНН не совпадает контрольное число.\n" +
-                    "Скорее всего, ИНН содержит ошибку в каких-то цифрах.\n" +
-                    "После создания записи об организации ИНН изменить будет уже нельзя, поэтому правильный ИНН необходимо указать сейчас.",
-                    "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (!CheckInnBeforeLeavingPage(tedInn.Text, "ИНН должен содержать ровно 10 цифр", "об организации"))
+                {
                     e.Cancel = true;
                     return;
                 }
@@ -246,21 +233,8 @@
             // digits.
             if (e.PrevPage == SelfEmployedWizardPage && e.Direction == DevExpress.XtraWizard.Direction.Forward)
             {
-                if (!InnMaskValidate(InnTextEdit.Text))
-                {
-                    XtraMessageBox.Show("ИНН должен состоять из 12 цифр", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    e.Cancel = true;
-                    return;
-                }
-
-                // A failure here shows its text through SEInnErrorLabel, because the selected type
-                // is individual.
-                if (!InnCrcValidate(InnTextEdit.Text))
-                {
-                    XtraMessageBox.Show("Во введенном Вами ИНН не совпадает контрольное число.\n" +
-                    "Скорее всего, ИНН содержит ошибку в каких-то цифрах.\n" +
-                    "После создания записи о предпринимателе ИНН изменить будет уже нельзя, поэтому правильный ИНН необходимо указать сейчас.",
-                    "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (!CheckInnBeforeLeavingPage(InnTextEdit.Text, "ИНН должен состоять из 12 цифр", "о предпринимателе"))
+                {
                     e.Cancel = true;
                     return;
                 }
@@ -520,6 +494,62 @@
         }
 
         /// <summary>
+        /// True when the type selected in rgTaxPayerType is the individual entrepreneur.
+        /// </summary>
+        private bool IsIndividualSelected
+        {
+            get { return (TaxPayerTypeEnum)rgTaxPayerType.EditValue == TaxPayerTypeEnum.Individual; }
+        }
+
+        /// <summary>
+        /// Runs the digit-count check and then the checksum check, and shows a warning for the
+        /// first one that fails. Returns false when the wizard must stay on the current page.
+        /// </summary>
+        /// <param name="inn">ИНН пользователя</param>
+        /// <param name="maskMessage">Warning shown when the number of digits is wrong</param>
+        /// <param name="recordSubject">Whose record the checksum warning speaks about</param>
+        private bool CheckInnBeforeLeavingPage(string inn, string maskMessage, string recordSubject)
+        {
+            if (!InnMaskValidate(inn))
+            {
+                XtraMessageBox.Show(maskMessage, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // Runs only after the digit-count check has passed. Its result replaces the inline
+            // error text that the mask check set.
+            if (!InnCrcValidate(inn))
+            {
+                XtraMessageBox.Show("Во введенном Вами ИНН не совпадает контрольное число.\n" +
+                "Скорее всего, ИНН содержит ошибку в каких-то цифрах.\n" +
+                "После создания записи " + recordSubject + " ИНН изменить будет уже нельзя, поэтому правильный ИНН необходимо указать сейчас.",
+                "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the inline INN error on the page of the selected taxpayer type.
+        /// </summary>
+        private void ShowInnValidationResult(bool isValid, string errorMessage)
+        {
+            // The error text is set even when the INN is valid, but then the label is hidden, so
+            // the text is not shown.
+            if (IsIndividualSelected)
+            {
+                SEInnErrorLabel.Visible = !isValid;
+                SEInnErrorLabel.Text = errorMessage;
+            }
+            else
+            {
+                lciInnError.Visibility = isValid ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                lblInnError.Text = errorMessage;
+            }
+        }
+
+        /// <summary>
         /// Проверка ИНН на количество цифр
         /// </summary>
         /// <param name="inn">ИНН пользователя</param>
@@ -531,26 +561,14 @@
             if (string.IsNullOrWhiteSpace(inn))
                 return true;
 
-            var taxPayerTypeEnum = (TaxPayerTypeEnum)rgTaxPayerType.EditValue;
             // Resolves the validator from the Unity container on each call instead of keeping it
             // in a field.
             var validator = _container.Resolve<IInnValidator>();
             // The second argument is true for every type except individual, which is how the
             // validator knows to apply the organization rules.
-            var validationResult = validator.InnMaskValidate(inn, taxPayerTypeEnum != TaxPayerTypeEnum.Individual);
-
-            if ((TaxPayerTypeEnum)rgTaxPayerType.EditValue != TaxPayerTypeEnum.Individual)
-            {
-                // Sets the error text even when the INN is valid, but then the layout item is
-                // hidden, so the text is not shown.
-                lciInnError.Visibility = validationResult.IsValid ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                lblInnError.Text = validationResult.ErrorMessage;
-            }
-            else
-            {
-                SEInnErrorLabel.Visible = !validationResult.IsValid;
-                SEInnErrorLabel.Text = validationResult.ErrorMessage;
-            }
+            var validationResult = validator.InnMaskValidate(inn, !IsIndividualSelected);
+
+            ShowInnValidationResult(validationResult.IsValid, validationResult.ErrorMessage);
 
             return validationResult.IsValid;
         }
@@ -569,18 +587,7 @@
             // only on the INN string.
             var validationResult = validator.InnCrcValidate(inn);
 
-            // The handler calls this after InnMaskValidate has passed, so the label ends up
-            // showing the checksum result.
-            if ((TaxPayerTypeEnum)rgTaxPayerType.EditValue != TaxPayerTypeEnum.Individual)
-            {
-                lciInnError.Visibility = validationResult.IsValid ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                lblInnError.Text = validationResult.ErrorMessage;
-            }
-            else
-            {
-                SEInnErrorLabel.Visible = !validationResult.IsValid;
-                SEInnErrorLabel.Text = validationResult.ErrorMessage;
-            }
+            ShowInnValidationResult(validationResult.IsValid, validationResult.ErrorMessage);
 
             return validationResult.IsValid;
         }
